All four request methods block the calling thread until the response has arrived, even though their names contain "Async". Code that is itself asynchronous ties up a thread for each request and has no way to abandon a slow one.

Each of the four, GET and POST for XML and JSON, should have an awaitable counterpart that accepts an optional cancellation token. A failed request, including a client timeout, should still yield default(T), but cancellation asked for by the caller should surface as OperationCanceledException. The existing blocking methods must keep their names, signatures and results.

The four request methods look asynchronous by name and are not. DoGetAsyncForXml, DoGetAsyncForJson, DoPostAsyncForXml and DoPostAsyncForJson each start a task on the shared client, read respStr.Result at once, and then read the Result of ReadAsStringAsync. The thread that calls them is parked for the whole round trip. For a console tool that is tolerable, but for code serving many requests it means one idle thread per outstanding call.

The cause is the return type. A method that returns T has to have the value in hand before it returns, so nothing inside the body can release the thread. The client already offers everything needed, since GetAsync, PostAsync and ReadAsStringAsync all return tasks; the wait is something these methods impose on top of it. A caller who wraps one of them in Task.Run only moves the parked thread to the pool.

The existing names are awkward, because the natural suffix is already half spent on the blocking versions. Changing the return type of DoGetAsyncForXml to a task would break every caller that assigns the result directly, so that is out. I add DoGetForXmlAsync, DoGetForJsonAsync, DoPostForXmlAsync and DoPostForJsonAsync, which follow the usual platform convention of ending in Async, and I leave the old four in place with the same parameters and return type.

I do not want eight separate request bodies. The present bodies become the awaitable ones, and each blocking method shrinks to a call of its counterpart followed by GetAwaiter().GetResult(). That keeps one place per verb and format where the request is sent and the body is turned into an object. I could also fold the four bodies into a single helper taking delegates, but that is a different cleanup, and it would move far more code than this need justifies.

Blocking on an async method is the classic way to deadlock under a synchronization context, so this needs care. If a continuation were posted back to a UI thread that is sitting in GetResult, neither side could move. Both awaits in every body therefore use ConfigureAwait(false). The second one matters as much as the first: when the first task is already complete, execution simply continues on the original context, and the read of the content could then capture it.

A side effect is that deserialization in the blocking path may now run on a pool thread instead of the calling thread. The caller still waits for the value, so the visible result should be the same unless the deserializers depend on something bound to the thread. XmlUtil and JsonUtil probably do not, but that still has to be checked, particularly if either reads the current culture on an older runtime. It also means the blocking methods need a pool thread for the continuation, one more reason for asynchronous callers to move to the awaitable forms.

Exception shapes change inside the body. Today a connection that cannot be opened comes out of .Result wrapped in AggregateException, which is why the existing comment says it falls to the second catch, while a bad status throws HttpRequestException directly. With await the wrapper disappears, and both arrive as HttpRequestException at the first catch. Both paths still end in default(T), so the caller sees no difference, but the comment describing the wrapping would be false and has to be rewritten.

Cancellation is where I deliberately depart from the rule that every failure becomes default(T). Someone who cancels a token expects the operation to report that, and a null would look exactly like a server error. So the awaitable methods rethrow OperationCanceledException when the supplied token has been cancelled. TaskCanceledException derives from it, so the filter covers what the client normally throws.

The filter on token.IsCancellationRequested is essential, because the client reports its own timeout with the same exception family. A plain catch and rethrow would let timeouts escape, and the blocking methods would begin to throw where they now return default(T). With the filter, a timeout on an uncancelled token is skipped by that clause and picked up by the general catch. The blocking methods pass CancellationToken.None, which can never be cancelled, so the rethrow is unreachable for them.

Take DoGetAsyncForJson<int> against an address that answers 404. Under the present lines the response arrives, EnsureSuccessStatusCode throws HttpRequestException, and the call returns 0. Under the new lines the blocking method waits on DoGetForJsonAsync<int>, the same check throws the same exception inside it, the handler produces 0, and GetResult hands back 0. Awaiting DoGetForJsonAsync<int> directly gives 0 as well, without holding a thread while the server makes up its mind.

Now take a POST to a server that never answers, where the caller gives up after two seconds. Today there is nothing to pass in, so DoPostAsyncForXml sits there until the client itself gives up and then returns default(T). With a token from a source cancelled after two seconds, DoPostForXmlAsync throws OperationCanceledException at about that moment. With the token omitted, the awaitable method waits for the client's timeout and yields default(T), just as the blocking one does.

Bad arguments need no extra handling. A malformed address makes GetAsync throw, and a null param makes the FormUrlEncodedContent constructor throw; both calls remain inside the try, so the result is default(T) before and after. If a token is cancelled only once the response is in hand, the body read does not observe it and the value comes back normally. I find that acceptable, because the content has already been buffered by then and there is little left to abandon.

The token is an optional last parameter, so the common awaitable call stays as short as the blocking one. The file needs the System.Threading import for CancellationToken, and the exception filter needs C# 6, which the project probably already meets but which the build will confirm. The header comment also needs attention, since it speaks of blocking requests, of exactly four methods, and of every exception turning into default(T).

Tests should run against a small local listener. They should pin that each blocking method and its counterpart return equal values for a good body, a 404 and a refused connection; that a cancelled token raises OperationCanceledException from each awaitable method; and that a client timeout without cancellation still gives default(T). One more is worth having: a blocking call made under a single-threaded synchronization context must complete, because that is what would catch someone dropping a ConfigureAwait(false) later.

@@ -1,14 +1,17 @@
 /*
- * Sends blocking GET and form-encoded POST requests and turns the response body into an object
- * through XmlUtil or JsonUtil. The four request methods share one HttpClient and handler held in
- * static fields, which Init builds under a lock on first use. Each method waits on the task
- * results synchronously, requires a 2xx status, reads the body as a string and deserializes it.
- * Any exception along the way makes it return default(T), which is null for reference types and
- * zero for numbers.
+ * Sends GET and form-encoded POST requests and turns the response body into an object through
+ * XmlUtil or JsonUtil. All request methods share one HttpClient and handler held in static
+ * fields, which Init builds under a lock on first use. The methods ending in Async can be
+ * awaited: they require a 2xx status, read the body as a string and deserialize it. The
+ * DoGetAsyncFor... and DoPostAsyncFor... methods block the calling thread on those.
+ * Any exception along the way gives default(T), which is null for reference types and zero for
+ * numbers. The one exception that gets out is OperationCanceledException, when the caller
+ * cancelled the token passed to an awaitable method.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraveRix.Utils
@@ -60,17 +63,32 @@
 
         public static T DoGetAsyncForXml<T>(string url)
         {
-            try
-            {
-                Init();
-                // A non-2xx status throws HttpRequestException from EnsureSuccessStatusCode, which
-                // the first catch handles. A transport failure instead comes out of .Result
-                // wrapped in AggregateException and falls to the second catch.
-                Task<HttpResponseMessage> respStr = httpClient.GetAsync(url);
-                respStr.Result.EnsureSuccessStatusCode();
+            return DoGetForXmlAsync<T>(url, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable GET for XML. Gives default(T) on failure or client timeout, and throws
+        /// OperationCanceledException when token is cancelled during the request.
+        /// </summary>
+        public static async Task<T> DoGetForXmlAsync<T>(string url, CancellationToken token = default(CancellationToken))
+        {
+            try
+            {
+                Init();
+                // A non-2xx status and a transport failure both arrive as HttpRequestException,
+                // since await does not wrap it. ConfigureAwait(false) keeps the continuation off
+                // the caller's context, which the blocking method may be holding.
+                HttpResponseMessage resp = await httpClient.GetAsync(url, token).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
                 // XmlUtil.Deserialize<T>(string) returns default(T) on bad XML instead of
                 // throwing, so a malformed body looks the same as a failed request.
-                return XmlUtil.Deserialize<T>(respStr.Result.Content.ReadAsStringAsync().Result);
+                return XmlUtil.Deserialize<T>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            // A client timeout has the same exception type but leaves the token uncancelled, so
+            // it falls to the general catch.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (HttpRequestException)
             {
@@ -84,14 +102,26 @@
 
         public static T DoGetAsyncForJson<T>(string url)
         {
-            try
-            {
-                Init();
-                Task<HttpResponseMessage> respStr = httpClient.GetAsync(url);
-                respStr.Result.EnsureSuccessStatusCode();
+            return DoGetForJsonAsync<T>(url, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable GET for JSON. Failure and cancellation work as in DoGetForXmlAsync.
+        /// </summary>
+        public static async Task<T> DoGetForJsonAsync<T>(string url, CancellationToken token = default(CancellationToken))
+        {
+            try
+            {
+                Init();
+                HttpResponseMessage resp = await httpClient.GetAsync(url, token).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
                 // JsonUtil.Deserialize throws on malformed JSON, and that exception lands in the
                 // general catch below.
-                return JsonUtil.Deserialize<T>(respStr.Result.Content.ReadAsStringAsync().Result);
+                return JsonUtil.Deserialize<T>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (HttpRequestException)
             {
@@ -104,15 +134,27 @@
         }
 
         public static T DoPostAsyncForXml<T>(string url, Dictionary<string, string> param)
+        {
+            return DoPostForXmlAsync<T>(url, param, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form POST for XML. Failure and cancellation work as in DoGetForXmlAsync.
+        /// </summary>
+        public static async Task<T> DoPostForXmlAsync<T>(string url, Dictionary<string, string> param, CancellationToken token = default(CancellationToken))
         {
             try
             {
                 Init();
                 // param becomes an application/x-www-form-urlencoded body of key=value pairs, in
                 // the order the dictionary enumerates them.
-                Task<HttpResponseMessage> respStr = httpClient.PostAsync(url, new FormUrlEncodedContent(param));
-                respStr.Result.EnsureSuccessStatusCode();
-                return XmlUtil.Deserialize<T>(respStr.Result.Content.ReadAsStringAsync().Result);
+                HttpResponseMessage resp = await httpClient.PostAsync(url, new FormUrlEncodedContent(param), token).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
+                return XmlUtil.Deserialize<T>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (HttpRequestException)
             {
@@ -126,12 +168,24 @@
 
         public static T DoPostAsyncForJson<T>(string url, Dictionary<string, string> param)
         {
-            try
-            {
-                Init();
-                Task<HttpResponseMessage> respStr = httpClient.PostAsync(url, new FormUrlEncodedContent(param));
-                respStr.Result.EnsureSuccessStatusCode();
-                return JsonUtil.Deserialize<T>(respStr.Result.Content.ReadAsStringAsync().Result);
+            return DoPostForJsonAsync<T>(url, param, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form POST for JSON. Failure and cancellation work as in DoGetForXmlAsync.
+        /// </summary>
+        public static async Task<T> DoPostForJsonAsync<T>(string url, Dictionary<string, string> param, CancellationToken token = default(CancellationToken))
+        {
+            try
+            {
+                Init();
+                HttpResponseMessage resp = await httpClient.PostAsync(url, new FormUrlEncodedContent(param), token).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
+                return JsonUtil.Deserialize<T>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (HttpRequestException)
             {
